Reading the feasibility report is meant to be tolerant: every field is optional, and a partly usable report should still give a partial judgment. Today a single field with an unusable value, such as text where a number belongs or an object where a name belongs, makes the whole read throw, so every other target's verdict is lost too. Such a field should count as if it were absent and take the default it already has, an unusable blocked filter should be left out, and the rest of the report should come through. Values that convert today must keep giving the same results.

The class promises that a report which parses but carries only part of the picture still produces a judgment. That holds for missing fields, because each cast returns null for an absent token and the `??` supplies a default. It does not hold for a field that is present with a value the cast cannot handle. The explicit conversions on `JToken` throw in that case, and the comment above `blockedFilters` already admits that this happens outside the parse try block. So valid JSON with one odd value is treated worse than JSON with the field left out.

There are two ways to fail. A cast to string throws an `ArgumentException` when the token is an object or array, which affects `status`, `nightDate`, `message`, `name`, `reason` and each blocked filter. The casts to `bool?`, `long?` and `int?` throw that too, and also a `FormatException` for text that does not parse and an `OverflowException` for a number that does not fit. The editor that loads the report reads it and then looks up one verdict per row, so one bad entry costs every row its verdict.

Take a target with `"feasibleSeconds": "n/a"` and `"schedulable": true`. Under the present lines `(long?)entry["feasibleSeconds"]` throws a `FormatException`, and no report comes back at all. With the new lines that target gets `FeasibleSeconds` 0, the value an absent field already has, keeps `Schedulable` true, and the targets before and after it are read as usual. Similarly, `"blockedFilters": ["Ha", {}, "OIII"]` throws an `ArgumentException` today and yields Ha and OIII afterwards, since the existing blank check already discards a null.

The obvious shortcut is to widen the try block so that it covers the whole read. That would stop the exception, but it would turn one bad field into no report, which contradicts the promise of a partial judgment. Catching per target is closer, yet it would still throw away a target whose name and schedulability are fine because its minimum imaging minutes are not. The defaults are defined per field, so the recovery belongs there as well.

Another choice is a strict check on the token type, accepting only strings for text and only numbers for counts. I decide against that because it changes results that work now: a filter written as the number 7 currently reads as "7", and `"feasibleSeconds": "5400"` currently reads as 5400. For text I only need to know that the token is a `JValue`, since the string cast accepts the scalar values JSON can hold and gives null for a JSON null. For numbers and flags I keep the same casts and catch just the three exception types a failed conversion raises, so an unrelated fault is not hidden.

The defaults stay exactly as they are. An unusable `schedulable` or `meetsMinimumImagingTime` becomes true, `contested` becomes false, the counts become 0 and `reason` becomes "NONE". There is a cost: `"schedulable": "no"` will read as true. That is the same answer the reader gives when the field is missing, and inventing a second default for malformed values would make the rule harder to explain. An entry whose `name` is an object ends up with a null name and meets the existing skip.

At the top level, an unusable `status` or `nightDate` becomes an empty string, and `message` becomes null. The empty night date is safe for the editor, which compares it with tonight's date and will not accept it as a match. The comments on these fields and on the blocked filters have to say this, as the present one about throwing becomes false.

A test should pin one report that mixes a sound target with one holding a bad value of each kind: text in a number field, an object in a text field, and `"minimumImagingMinutes": 3000000000`, which overflows an int and should read as 0. It should check that both targets are present and that the sound fields of the damaged one survive. A second case should confirm that "5400" still reads as 5400 and that a numeric filter still reads as its text.

@@ -13,6 +13,8 @@
 ///
 /// Deliberately tolerant: every field is optional, and a report that parses
 /// but carries only part of the picture still produces a (partial) judgment.
+/// A field whose value cannot be converted counts as absent, so one bad value
+/// never costs the rest of the report.
 /// A missing or unreadable file returns <c>null</c>.
 /// </summary>
 public static class NightFrontFeasibilityReader {
@@ -37,11 +39,11 @@
         }
 
         // Status and NightDate fall back to empty strings, so a status switch never sees null;
-        // Message stays null when absent.
+        // Message stays null when absent or unusable.
         Report result = new() {
-            Status = (string)root["status"] ?? string.Empty,
-            NightDate = (string)root["nightDate"] ?? string.Empty,
-            Message = (string)root["message"]
+            Status = TextOrNull(root["status"]) ?? string.Empty,
+            NightDate = TextOrNull(root["nightDate"]) ?? string.Empty,
+            Message = TextOrNull(root["message"])
         };
 
         // movingTargets is optional: an absent array is simply no moving-target
@@ -72,28 +74,28 @@
         // Entries that are not objects, or have no usable name, are skipped rather than failing
         // the report.
         foreach (JObject entry in targets.OfType<JObject>()) {
-            string name = (string)entry["name"];
+            string name = TextOrNull(entry["name"]);
             if (string.IsNullOrWhiteSpace(name)) {
                 continue;
             }
 
-            // Each blocked filter is cast to string, so a non-string entry that cannot be
-            // converted would throw here, outside the parse try block.
+            // A blocked filter that cannot be read as text becomes null and is dropped with the
+            // blank ones.
             string[] blockedFilters = entry["blockedFilters"] is JArray bf
-                ? bf.Select(f => (string)f).Where(f => !string.IsNullOrWhiteSpace(f)).ToArray()
+                ? bf.Select(f => TextOrNull(f)).Where(f => !string.IsNullOrWhiteSpace(f)).ToArray()
                 : Array.Empty<string>();
 
             // Keyed by the normalized name, so two entries that normalize alike leave only the
             // last; Name keeps the spelling from the file.
             result.Targets[NightFrontTargetNames.Normalize(name)] = new TargetFeasibility {
                 Name = name,
-                Schedulable = (bool?)entry["schedulable"] ?? true,
-                Reason = (string)entry["reason"] ?? "NONE",
-                FeasibleSeconds = (long?)entry["feasibleSeconds"] ?? 0,
-                BestUninterruptedSeconds = (long?)entry["bestUninterruptedSeconds"] ?? 0,
-                MinimumImagingMinutes = (int?)entry["minimumImagingMinutes"] ?? 0,
-                MeetsMinimumImagingTime = (bool?)entry["meetsMinimumImagingTime"] ?? true,
-                Contested = (bool?)entry["contested"] ?? false,
+                Schedulable = ValueOr(entry["schedulable"], t => (bool?)t, true),
+                Reason = TextOrNull(entry["reason"]) ?? "NONE",
+                FeasibleSeconds = ValueOr(entry["feasibleSeconds"], t => (long?)t, 0L),
+                BestUninterruptedSeconds = ValueOr(entry["bestUninterruptedSeconds"], t => (long?)t, 0L),
+                MinimumImagingMinutes = ValueOr(entry["minimumImagingMinutes"], t => (int?)t, 0),
+                MeetsMinimumImagingTime = ValueOr(entry["meetsMinimumImagingTime"], t => (bool?)t, true),
+                Contested = ValueOr(entry["contested"], t => (bool?)t, false),
                 BlockedFilters = blockedFilters
             };
         }
@@ -140,6 +142,21 @@
         IReadOnlyList<string> moving = report?.MovingTargets ?? Array.Empty<string>();
         // Null-conditional access above keeps a null report to the header alone.
         return moving.Count == 0 ? header : header + " " + string.Join(" ", moving.Select(line => EndWithStop(line)));
+    }
+
+    /// <summary>The token as text, or <c>null</c> when it is absent, null, an object or an array.</summary>
+    private static string TextOrNull(JToken token) {
+        return token is JValue ? (string)token : null;
+    }
+
+    /// <summary>The converted token, or the fallback when it is absent, null or cannot be converted.</summary>
+    private static T ValueOr<T>(JToken token, Func<JToken, T?> convert, T fallback) where T : struct {
+        try {
+            return convert(token) ?? fallback;
+        } catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException) {
+            // Wrong token type, text that does not parse, or a number out of range.
+            return fallback;
+        }
     }
 
     /// <summary>The app's sentences may carry no terminator; the card joins them after
